ChangeableCollection has no way to reorder its elements. A caller must take an element out and put it back, which drops and renews the collection's subscriptions on it, and loses the element if the target position turns out to be invalid. Let callers shift an element to another position in one step, with subscriptions untouched, both positions checked before anything changes, and no event raised for the reorder itself.

The collection ties its handlers to membership: Add, Insert and the indexer setter attach them, while Remove, RemoveAt, Clear and replacement through the indexer detach them. That is right for elements that come and go, but a reorder changes no membership. Today the only route to a new position goes through those same operations, so an element that never really leaves is detached and then attached again. Between the two calls the collection neither holds the element nor forwards its events.

The worse part is failure. With A, B, C, a caller who wants A at the end calls RemoveAt(0) and then Insert(2, A), which gives B, C, A at the cost of a needless detach and attach. If the caller miscounts and passes 3 to Insert, only two elements remain at that point, so Insert throws and A is already gone, leaving B, C. RemoveAt does reject an invalid index before anything changes, but that protects only the first half of the pair. Nothing checks the second position while the list is still whole.

I add a Move method taking the old and the new index, working directly on _internalList and calling neither AddEvent nor RemoveEvent. Building it from the public RemoveAt and Insert would be shorter but would keep the churn I want to avoid. Shuffling elements through the indexer setter is no better, since each assignment there also detaches and attaches. The new index means the position the element has once the move is finished, the same meaning ObservableCollection.Move gives it, so WPF code should find it familiar. Under that meaning the last valid target is Count - 1, not Count as it would be for an insertion.

Both indexes are checked first, each throwing ArgumentOutOfRangeException with its own parameter name. So Move(0, 2) on A, B, C gives B, C, A, and Move(0, 3) throws for newIndex with A, B, C still in place. Equal indexes return early, after the checks, so Move(5, 5) on three elements is still an error rather than a silent success. If the same object sits in the list twice, each occurrence keeps the subscription it has, because no handler is touched. Move raises neither AfterChange nor ElementChanged: the elements themselves have not changed, and a caller who must refresh something after a reorder does so itself. The summary says this outright, because a bound view will not learn of the new order from this call.

Existing callers are unaffected, since this is purely an additional member; the error list in the view model property, for instance, uses only Add, Clear, Contains, Count and AfterChange. The header comment lists which operations attach and detach, so it gains a sentence on Move. Tests should pin down a move forwards and one backwards, both invalid positions leaving the order intact, and a moved element whose AfterChange still reaches a listener of the collection exactly once.

@@ -2,8 +2,9 @@
  * Keeps a private list of IChangeable elements and forwards the IList operations to it, while
  * keeping each element's AfterChange and ElementChanged subscriptions in step with its membership.
  * Add, Insert and the indexer setter attach the collection's handlers, and Remove, RemoveAt, Clear
- * and replacement through the indexer detach them. Events raised by any element are re-raised by
- * the collection, with the collection as sender, through its own event sources.
+ * and replacement through the indexer detach them. Move only changes the order and leaves the
+ * subscriptions alone. Events raised by any element are re-raised by the collection, with the
+ * collection as sender, through its own event sources.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,30 @@
 			AddEvent (item);
 		}
 
+		/// <summary>
+		/// Moves the element at oldIndex so that it stands at newIndex once the move is done. The
+		/// element stays a member throughout, so its subscriptions are kept as they are, and no
+		/// event is raised for the new order.
+		/// </summary>
+		public void Move (int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the list changes, because a failure between the
+			// removal and the insertion would lose the element.
+			if (oldIndex < 0 || oldIndex >= _internalList.Count)
+				throw new ArgumentOutOfRangeException(nameof(oldIndex));
+			if (newIndex < 0 || newIndex >= _internalList.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			if (oldIndex == newIndex)
+				return;
+
+			// The inner list is used directly, since RemoveAt and Insert of this class would
+			// detach the handlers and attach them again.
+			T element = _internalList [oldIndex];
+			_internalList.RemoveAt (oldIndex);
+			_internalList.Insert (newIndex, element);
+		}
+
 		public void RemoveAt (int index)
 		{
 			// The element is read before removal, because afterwards it can no longer be reached
